Address text with misplaced separators is accepted as a different address. "0:A1:B2:C3:D4:E56" quietly becomes 0A1B2C3D4E56, both when an address is created and when a scanned sender is compared with a filter. The documentation only allows ':' and '-' between bytes. Accept exactly twelve hex digits, with at most one separator between two bytes. Anything else should raise the existing FormatException on creation and match nothing in a filter. Comparing addresses with text or with each other should use the 48 bits directly, without building strings. Correctly written addresses, printed text and the in-memory layout must stay as they are.

The constructor strips every ':' and '-' from the text, checks that twelve characters remain and hands them to the framework's hex parser. Its own summary says the separators are allowed between the bytes, but the code never looks at where they stood. Once they are gone, the information that would reveal a damaged address is gone too.

The worst case is text where a byte has lost its leading zero and another has gained a digit. Take "0:A1:B2:C3:D4:E56". Stripping leaves "0A1B2C3D4E56", which has length twelve and parses, so the caller gets an address whose every byte is shifted by half a byte against what the separators say. Nothing fails at that point; the caller simply ends up looking for a device that is not there.

The text comparison has the same blind spot by a second route. It strips the separators with its own pair of Replace calls and compares the remainder with ToString, ignoring case. So the damaged text above matches a device at 0A1B2C3D4E56, although the summary promises that text that is no address matches nothing. Two places hold the reading rule, and both hold it wrongly.

That route is also a roundabout way to compare 48 bits. Each call formats the address through a StringBuilder, a byte array and six small strings, and then compares characters. The scan code calls this for the sender of a payload against the texts of its address filter, so the cost probably recurs with every advertisement while a filter is set. It is not the main reason for the change, but it points to the same cure.

I want one private reader that turns address text into a number, used by the constructor and the comparison alike, and one private view of the stored bytes as a number. Then the text question has a single answer, and comparing becomes comparing two ulongs. I considered keeping the Replace calls and adding a pattern check in front, but that would leave two steps that have to agree, and the comparison would still need its own copy or a throwaway address with an invented type.

The reader walks the characters once. A hex digit shifts the result left by four bits and is counted; anything that is neither a digit nor a separator ends the walk with a refusal. A single flag says whether a separator may come next. It starts out false, becomes true after a digit that completes a byte other than the last, and goes back to false once a separator has been used. That one flag covers a leading separator, a trailing one, a doubled one and one in the middle of a byte.

With "0:A1:B2:C3:D4:E56" the first digit leaves the count at one, the flag stays false, and the first ':' refuses the text. The constructor then throws the FormatException it already has, with the same wording followed by the offending text, and the comparison returns false. With "00:a1:b2:c3:d4:e5" the flag is true at each of the five separators, all twelve digits are read, and the result is 0x00A1B2C3D4E5, exactly what stripping and parsing yield today. The bare form "00A1B2C3D4E5" gives the same number, since separators stay optional.

I deliberately do not demand that the separators are all present or all alike. Text such as "00:A1-B2C3D4E5" is read today, every byte in it is unambiguous, and the documentation does not forbid it. Refusing it would be a matter of taste and could break a caller for no gain. Doubled separators are different: "00::A1" suggests a byte went missing, so I count them as damage, and the constructor's summary has to say that a single separator is what is allowed.

Walking the characters by hand closes one smaller gap as well. The framework's number parsing tolerates trailing NUL characters, so ten digits followed by two NULs pass the length check today and come out as a shorter number. In the new reader a NUL is not in the digit table, so such text is refused. That fits the rule of exactly twelve hex digits, and I see no reason to preserve the old outcome.

The struct is laid out sequentially with a packing of one so that it can sit inline in a command payload, which rules out the tempting shortcut of storing the ulong itself. The seven byte fields have to stay exactly as they are. The number is therefore computed from the six address bytes on demand, with the first byte lowest, and the two new constants are compile-time values that take no room in an instance.

ToString should draw on the same number and the same digit table, so that printing and reading are visibly each other's inverse. It fills twelve characters from the right, four bits at a time, and returns them as a string. For 0x00A1B2C3D4E5 that is "00A1B2C3D4E5", upper case and with leading zeros, as now. This matters because several transceivers find a connection by comparing the ToString of two addresses, so the output must not move by a character. With this, the globalization and text namespaces have no further use here.

Equality between two addresses shrinks to comparing the two numbers and the type bytes. The six separate byte comparisons say the same thing, so the answer is identical for every pair; a public and a random address with the same 48 bits remain unequal. The text comparison continues to ignore the type, as its name says, and continues to return false for null before it tries to read anything.

Tests should pin the accepted forms first: bare, with colons, with dashes and in lower case, all printing the same twelve digits. Then they should check that a leading, trailing, doubled or mid-byte separator, eleven or thirteen digits, and a non-hex character each raise FormatException, while null still raises ArgumentNullException. The same bad texts belong in a test of the comparison, expecting false, with the shifted example run against an address of 0A1B2C3D4E56. A check that the marshalled size is still seven bytes would guard the layout. Whether any stored filter holds oddly separated text still has to be checked, since such an entry stops matching.

@@ -1,7 +1,5 @@
 using System;
-using System.Globalization;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace BLEInterfaces
 {
@@ -13,6 +11,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BLEAddress : IEquatable<BLEAddress>
     {
+        private const string HexDigits = "0123456789ABCDEF";
+        private const int DigitCount = 12;
+
         private byte _byte0;
         private byte _byte1;
         private byte _byte2;
@@ -22,8 +23,8 @@
         private byte _addressType;
 
         /// <summary>
-        /// Takes twelve hex digits, most significant first, e.g. "00A1B2C3D4E5"; ':' and '-'
-        /// between the bytes are allowed.
+        /// Takes twelve hex digits, most significant first, e.g. "00A1B2C3D4E5"; a single ':' or
+        /// '-' may stand between two bytes, and nowhere else.
         /// </summary>
         public BLEAddress(string address, bool isPublicAddress)
         {
@@ -32,9 +33,8 @@
                 throw new ArgumentNullException(nameof(address));
             }
 
-            var digits = address.Replace(":", string.Empty).Replace("-", string.Empty);
             ulong value;
-            if (digits.Length != 12 || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            if (!TryReadBits(address, out value))
             {
                 throw new FormatException("A BLE address needs twelve hex digits: " + address);
             }
@@ -46,6 +46,55 @@
             _byte4 = (byte)(value >> 32);
             _byte5 = (byte)(value >> 40);
             _addressType = (byte)(isPublicAddress ? BLEAddressType.Public : BLEAddressType.Random);
+        }
+
+        /// <summary>
+        /// The 48 bits as one number; the fields stay single bytes to keep the radio's layout.
+        /// </summary>
+        private ulong Bits
+        {
+            get
+            {
+                return _byte0 | ((ulong)_byte1 << 8) | ((ulong)_byte2 << 16) |
+                       ((ulong)_byte3 << 24) | ((ulong)_byte4 << 32) | ((ulong)_byte5 << 40);
+            }
+        }
+
+        /// <summary>
+        /// Reads address text as the constructor describes it. False when the text is no address;
+        /// the number is then meaningless.
+        /// </summary>
+        private static bool TryReadBits(string address, out ulong bits)
+        {
+            bits = 0;
+            var count = 0;
+            var separatorAllowed = false;
+            foreach (var c in address)
+            {
+                if (c == ':' || c == '-')
+                {
+                    if (!separatorAllowed)
+                    {
+                        return false;
+                    }
+
+                    separatorAllowed = false;
+                    continue;
+                }
+
+                var digit = HexDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || count == DigitCount)
+                {
+                    return false;
+                }
+
+                bits = (bits << 4) | (uint)digit;
+                count++;
+                // Only a whole byte with another one to come may be followed by a separator.
+                separatorAllowed = count % 2 == 0 && count < DigitCount;
+            }
+
+            return count == DigitCount;
         }
 
         public BLEAddressType AddressType
@@ -72,23 +121,25 @@
         /// </summary>
         public override string ToString()
         {
-            var text = new StringBuilder(12);
-            foreach (var b in new[] { _byte5, _byte4, _byte3, _byte2, _byte1, _byte0 })
+            var bits = Bits;
+            var text = new char[DigitCount];
+            for (var i = DigitCount - 1; i >= 0; i--)
             {
-                text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                text[i] = HexDigits[(int)(bits & 0xF)];
+                bits >>= 4;
             }
 
-            return text.ToString();
+            return new string(text);
         }
 
         /// <summary>
-        /// Compares the 48 bits with the address given as text, whatever the types; text that is
-        /// no address matches nothing.
+        /// Compares the 48 bits with the address given as text, whatever the types; text that the
+        /// constructor would refuse matches nothing.
         /// </summary>
         public bool GetDoesAddressStringMatchWithoutConsideringAddressType(string address)
         {
-            return address != null &&
-                   string.Equals(address.Replace(":", string.Empty).Replace("-", string.Empty), ToString(), StringComparison.OrdinalIgnoreCase);
+            ulong bits;
+            return address != null && TryReadBits(address, out bits) && bits == Bits;
         }
 
         /// <summary>
@@ -96,9 +147,7 @@
         /// </summary>
         public bool Equals(BLEAddress other)
         {
-            return _byte0 == other._byte0 && _byte1 == other._byte1 && _byte2 == other._byte2 &&
-                   _byte3 == other._byte3 && _byte4 == other._byte4 && _byte5 == other._byte5 &&
-                   _addressType == other._addressType;
+            return Bits == other.Bits && _addressType == other._addressType;
         }
 
         public override bool Equals(object obj)
